Touching a cell on the board gives no visual response. Nothing changes until the level reacts to the tap, so a press that was ignored (the board is paused, the level is not ready, or the gesture was a pinch) looks exactly like one that never arrived. BuildGrid already gives every cell a scale transform at 1, but nothing ever drives it. A cell should shrink slightly while a finger is on it and ease back when the gesture ends. A tap that reaches the level should also make the cell briefly swell. While paused, a press should get no feedback, and clearing the board must leave every cell at its normal size.

BuildGrid gives every cell a fresh ScaleTransform with ScaleX and ScaleY at 1.0 and assigns it to RenderTransform. Nothing in the class ever changes that transform. The file imports System.Windows.Media.Animation but uses nothing from it. So the groundwork for press feedback exists and the feedback itself does not. In OnCellManipulationStarted a touch only zeroes the stored translation. In OnCellManipulationCompleted the cell stays visually unchanged unless the level repaints it after Tap. A press that is dropped because Pause is true, because IsReady is false, or because a pinch left a non-zero Scale gives the user no sign that anything was seen.

The fix belongs in the two manipulation handlers, which already know the gesture's lifecycle. Started is the natural place to shrink the cell. Completed is where it must grow back. Completed also knows whether the tap went through to the level, which is when a pop should play. I will drive the existing ScaleTransform instead of adding a new transform, because the cells already carry it and ArrangeCells sizes them through setSize, which is independent of a render transform. Scaling at render time does not disturb the Auto rows and columns, so the grid layout does not jump while a cell animates.

One detail in BuildGrid needs attention. RenderTransformOrigin defaults to the top-left corner, so scaling to 0.9 would pull a cell toward its upper-left corner instead of shrinking it in place. BuildGrid will set the origin to (0.5, 0.5) next to the RenderTransform assignment. That affects nothing today, because the scale is 1.

For the animations I use a Storyboard per cell. Each one holds two DoubleAnimationUsingKeyFrames, one for ScaleX and one for ScaleY, targeted with Storyboard.SetTarget and SetTargetProperty on the ScaleTransform. I choose key frames over a plain DoubleAnimation because of the pop. A DoubleAnimation with AutoReverse would return to its From value, and at release time that value is the pressed 0.9, so the cell would end up stuck small. An ease with overshoot is also a poor fit: BackEase overshoots in proportion to the range, and a 0.9-to-1.0 range would give an almost invisible bump. Key frames express the shape directly. The first frame is a discrete frame at time zero holding the current value. For a pop, a linear frame reaches 1.1 after PopMilliseconds. Then a quadratic ease-out frame reaches the target.

With the chosen constants, a press runs from 1.0 to 0.9 over 80 ms. A plain release runs from 0.9 back to 1.0 over 120 ms. A release after an accepted tap goes 0.9 at 0 ms, 1.1 at 90 ms, and 1.0 at 210 ms. Under the present code the same press and tap leave ScaleX and ScaleY at 1.0 throughout.

Running storyboards need bookkeeping, because a new gesture can start while the previous animation is still playing. A Dictionary keyed by SpinnerBase, which needs a System.Collections.Generic import, keeps at most one storyboard per cell. In Silverlight, Storyboard.Stop returns the property to its base value, which here is the 1.0 that BuildGrid set. If I stopped first and then read ScaleX, a release interrupting a press would snap to 1.0 before animating. So AnimateScale reads ScaleX and ScaleY first, then stops and forgets the old storyboard, then starts a new one from the values it read. FillBehavior stays at its default HoldEnd, which is what keeps a pressed cell at 0.9 until the finger lifts. A storyboard that has finished at 1.0 stays in the dictionary until the next gesture or ClearGrid. It holds the same value as the base, so leaving it there is harmless.

ClearGrid must stop every storyboard and empty the dictionary. Its comment explains that cells are cleared out so the same cells can be placed in another grid. If a held storyboard were left running, a reused cell could carry a 0.9 scale into the next board. Stopping returns both axes to the base 1.0 before the children are cleared. I run this before the grid null check, and I extend the method's comment to say so.

Completed needs a restructure, not just an extra call. Today the whole body sits inside the Pause check and the Scale checks, but the release must run for every gesture that ends on a cell, including pinches and gestures that end while paused. Otherwise a cell pressed just before MainPage sets Pause to true would stay shrunk. I keep the existing nested conditions as they are, hoist the cell variable out of them, and track whether a release has already been started. When IsReady is true and Tap has returned, ReleaseCell runs with the pop before CellTapped is raised. The order matters: MainPage's tap handler probably clears the board or builds the next level on a win. With this order, a ClearGrid inside the handler stops the pop it just started, instead of a pop being registered on a cell that has already left the grid. If no tap went through, a plain release runs after the conditions. The stored translation, the Tap call, the event arguments and the unguarded CellTapped invocation all stay exactly as they are.

ReleaseCell always animates for an accepted tap. For any other gesture it animates only when a storyboard is registered for the cell, so a gesture that began while paused on a cell with no storyboard registered does not run a pointless 1.0-to-1.0 animation. One edge case follows from this. If Pause was true at the start of a gesture and false at its end, and the tap is accepted, the cell pops from 1.0 to 1.1 and back without having shrunk first. That is reasonable feedback for an accepted tap.

AnimateScale guards on two things. First, the cell must still be a child of this grid. After ClearGrid the grid is null, and an older BoardView whose handlers are still attached to reused cells will then leave them alone. Second, the cell's RenderTransform must still be a ScaleTransform. SpinnerBase may replace or wrap it in its own painting code, which still has to be checked. If it is something else, the feedback is skipped rather than throwing.

I considered starting animations from the Pause setter, for example releasing all pressed cells when the board pauses. I rejected it. Completed always releases, so the setter can stay a plain field write. That matters because MainPage flips Pause around messages and level changes.

Nothing a caller uses changes shape. BuildGrid still returns the grid, CellTapped fires under the same conditions with the same State and Source, and ArrangeCells and RefreshLayout are untouched. The new names are private constants, a private dictionary and private helpers.

A test built on BuildGrid, the way the rules tests already construct a board, should check that every cell has RenderTransformOrigin (0.5, 0.5) and a ScaleTransform at 1.0. After ClearGrid, each former cell's ScaleX and ScaleY should read 1.0. Raising manipulation events from a unit test is awkward, so the press, release and pop curves are better confirmed on a device, along with the interrupted case: a quick second touch on the same cell should continue from its current scale without a visible jump.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Windows;
@@ -64,6 +65,20 @@
 
 		private bool pause;
 
+		// Press feedback: a held cell shrinks to PressedScale, a released cell eases back to 1,
+		// and a cell whose tap reached the level first swells to PopScale.
+		private const double PressedScale = 0.9;
+
+		private const double PopScale = 1.1;
+
+		private const int PressMilliseconds = 80;
+
+		private const int ReleaseMilliseconds = 120;
+
+		private const int PopMilliseconds = 90;
+
+		private Dictionary<SpinnerBase, Storyboard> animations = new Dictionary<SpinnerBase, Storyboard>();
+
 		public event CellTappedHandler CellTapped;
 
 		public bool Pause
@@ -86,10 +101,16 @@
 		/// <summary>
 		/// A UIElement can sit in only one panel, so the children are cleared before the same cells
 		/// can be placed in another grid. Dropping level and grid also makes ArrangeCells and
-		/// RefreshLayout do nothing until the next BuildGrid.
+		/// RefreshLayout do nothing until the next BuildGrid. Running press animations are stopped
+		/// first, which puts every cell back at its base scale of 1 before it leaves the grid.
 		/// </summary>
 		public void ClearGrid()
 		{
+			foreach (Storyboard storyboard in this.animations.Values)
+			{
+				storyboard.Stop();
+			}
+			this.animations.Clear();
 			if (this.grid != null)
 			{
 				foreach (UIElement current in this.grid.Children)
@@ -148,6 +169,8 @@
 					ScaleTransform scaleTransform = new ScaleTransform();
 					scaleTransform.ScaleX = 1.0;
 					scaleTransform.ScaleY = 1.0;
+					// Press feedback scales around the centre so a cell shrinks in place.
+					cell.RenderTransformOrigin = new Point(0.5, 0.5);
 					cell.RenderTransform = scaleTransform;
 					this.grid.Children.Add(cell);
 				}
@@ -160,19 +183,23 @@
 		/// <summary>
 		/// A gesture counts as a tap only when no pinch took part, which leaves Scale at 0 on both
 		/// axes. The translation is stored on the cell before the level sees the tap. CellTapped is
-		/// raised without a null check, so it needs a subscriber before any tap arrives.
+		/// raised without a null check, so it needs a subscriber before any tap arrives. Every
+		/// gesture that ends on a cell releases its press animation; a tap that reached the level
+		/// pops the cell, and that animation starts before CellTapped so a subscriber that clears
+		/// the grid also stops it.
 		/// </summary>
 		private void OnCellManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
 		{
 			if (sender is SpinnerBase)
 			{
+				SpinnerBase cell = sender as SpinnerBase;
+				bool released = false;
 				if (!this.Pause)
 				{
 					if (e.TotalManipulation.Scale.X == 0.0)
 					{
 						if (e.TotalManipulation.Scale.Y == 0.0)
 						{
-							SpinnerBase cell = sender as SpinnerBase;
 							if (cell != null)
 							{
 								cell.TranslationX = e.TotalManipulation.Translation.X;
@@ -180,6 +207,8 @@
 								if (this.level.IsReady())
 								{
 									int val = this.level.Tap(cell);
+									this.ReleaseCell(cell, true);
+									released = true;
 									CellTappedEventArgs e2 = new CellTappedEventArgs(val, this.level);
 									this.CellTapped(this, e2);
 								}
@@ -187,12 +216,17 @@
 						}
 					}
 				}
+				if (!released && cell != null)
+				{
+					this.ReleaseCell(cell, false);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Zeroes the stored translation at the start of each gesture so a previous drag does not
-		/// carry into the next tap.
+		/// carry into the next tap, and shrinks the touched cell to PressedScale. While paused the
+		/// cell gets no press feedback.
 		/// </summary>
 		private void OnCellManipulationStarted(object sender, ManipulationStartedEventArgs e)
 		{
@@ -205,9 +239,97 @@
 					{
 						cell.TranslationX = 0.0;
 						cell.TranslationY = 0.0;
+						this.AnimateScale(cell, PressedScale, PressMilliseconds, false);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Eases a cell back to scale 1 at the end of a gesture. A tap first swells it to PopScale;
+		/// any other gesture only animates when a press animation is still registered for the cell.
+		/// </summary>
+		private void ReleaseCell(SpinnerBase cell, bool tapped)
+		{
+			if (tapped)
+			{
+				this.AnimateScale(cell, 1.0, ReleaseMilliseconds, true);
+			}
+			else if (this.animations.ContainsKey(cell))
+			{
+				this.AnimateScale(cell, 1.0, ReleaseMilliseconds, false);
+			}
+		}
+
+		/// <summary>
+		/// Runs one storyboard on the cell's ScaleTransform, starting from the scale it shows now so
+		/// an interrupted animation does not jump. Stop puts the property back to its base value, so
+		/// the current value is read before the old storyboard is stopped. Cells that are no longer
+		/// in this grid, or whose RenderTransform is not a ScaleTransform, are left alone.
+		/// </summary>
+		private void AnimateScale(SpinnerBase cell, double to, int milliseconds, bool pop)
+		{
+			if (this.grid == null || !this.grid.Children.Contains(cell))
+			{
+				return;
+			}
+			ScaleTransform scale = cell.RenderTransform as ScaleTransform;
+			if (scale == null)
+			{
+				return;
+			}
+			double fromX = scale.ScaleX;
+			double fromY = scale.ScaleY;
+			this.StopAnimation(cell);
+			Storyboard storyboard = new Storyboard();
+			storyboard.Children.Add(this.CreateScaleAnimation(scale, ScaleTransform.ScaleXProperty, fromX, to, milliseconds, pop));
+			storyboard.Children.Add(this.CreateScaleAnimation(scale, ScaleTransform.ScaleYProperty, fromY, to, milliseconds, pop));
+			this.animations[cell] = storyboard;
+			storyboard.Begin();
+		}
+
+		private void StopAnimation(SpinnerBase cell)
+		{
+			Storyboard storyboard;
+			if (this.animations.TryGetValue(cell, out storyboard))
+			{
+				storyboard.Stop();
+				this.animations.Remove(cell);
+			}
+		}
+
+		/// <summary>
+		/// Key frames for one axis: the start value at 0, an optional linear rise to PopScale after
+		/// PopMilliseconds, then an ease-out to the target over the given time. FillBehavior stays
+		/// HoldEnd, so a pressed cell keeps its smaller scale until it is released.
+		/// </summary>
+		private DoubleAnimationUsingKeyFrames CreateScaleAnimation(ScaleTransform scale, DependencyProperty property, double from, double to, int milliseconds, bool pop)
+		{
+			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames();
+			DiscreteDoubleKeyFrame start = new DiscreteDoubleKeyFrame();
+			start.KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero);
+			start.Value = from;
+			animation.KeyFrames.Add(start);
+			int elapsed = 0;
+			if (pop)
+			{
+				elapsed += PopMilliseconds;
+				LinearDoubleKeyFrame peak = new LinearDoubleKeyFrame();
+				peak.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(elapsed));
+				peak.Value = PopScale;
+				animation.KeyFrames.Add(peak);
+			}
+			elapsed += milliseconds;
+			EasingDoubleKeyFrame end = new EasingDoubleKeyFrame();
+			end.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(elapsed));
+			end.Value = to;
+			QuadraticEase ease = new QuadraticEase();
+			ease.EasingMode = EasingMode.EaseOut;
+			end.EasingFunction = ease;
+			animation.KeyFrames.Add(end);
+			Storyboard.SetTarget(animation, scale);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+			return animation;
 		}
 
 		/// <summary>
